Picking another AVI file while a previous one is still loading produces wrong behaviour. The old splitter's completion is never detached, and the handler reads whatever the fields hold at that moment. A stale completion therefore reports the new splitter's pins, tries to connect it and runs the new graph before its own load has finished. That graph later gets connected and run a second time. Cancelling the dialog during a load is also broken: the graph is stopped, but the late completion starts it again. Only the completion of the most recent, still-wanted load should be acted on.

Today Button_Click stops the current graph, shows the dialog and, on a pick, overwrites graph, sourceFilter and render with fresh objects. Right after creating the splitter it subscribes sourceFilter_LoadCompleted, and at the end, after creating the renderer, it starts LoadAsync. The handler ignores its sender. It walks sourceFilter.Pins, searches those pins for PCM, calls graph.ConnectFilters(sourceFilter, render, MediaMajorTypes.Audio) and finally graph.RunAsync(), all through the fields. The header comment presents this as a feature ("the completion handler always works on the latest set"). It only holds if no completion is ever outstanding when the fields change.

The problem is that a load can outlive the pick that started it. Nothing unsubscribes the old splitter. Nothing records which splitter the page is still waiting for. Take a concrete sequence: pick a.avi, then pick b.avi before a.avi finishes. Button_Click stops graph one and installs graph two, splitter two and renderer two. When splitter one completes, the handler lists splitter two's pins, which are probably still empty or incomplete. It probably finds no PCM type and shows "Only PCM audio stream is supported". It then calls RunAsync on graph two while splitter two is still loading. When splitter two completes, the whole sequence runs again: a second message box, a second ConnectFilters and a second RunAsync on the same graph.

The cancel path has the same flaw. The comment in Button_Click promises that on a cancelled dialog "the old fields stay in place, stopped". If the old splitter is still loading, its completion arrives after StopAsync and connects and runs the graph anyway. That breaks the promise.

The fix I want is to track which splitter's completion is still awaited. I will keep a new private field, pendingFilter, and set it together with the other fields, right after subscribing and before LoadAsync starts. Stopping the graph in Button_Click abandons that load. The handler is detached from the pending splitter and pendingFilter is cleared. This covers both cases: a pick that replaces the fields, and a cancelled dialog that leaves them in place. The comment there will now state that an abandoned load no longer runs the graph.

In the handler, I cast sender to AviSourceSplitter and detach the handler from it first, so no splitter keeps the page subscribed after it has fired. If the sender is not pendingFilter, the handler returns without reporting, connecting or running anything. Detaching in Button_Click alone looks sufficient, but a completion that was already dispatched before the detach could still arrive, so the sender check is the real guarantee and the detach is cleanup. When the sender is the awaited splitter, pendingFilter is cleared and the handler works on that splitter.

I considered just replacing the field reads in the handler with the sender and leaving everything else as is. That removes the wrong-pins problem for replaced loads, but graph and render would still be fields. A stale completion would then connect splitter one into graph two and run graph two. Fixing that would need one graph and renderer per splitter, and the cancel case would still restart a stopped graph. Another option is to capture the trio in a lambda per pick. That would give up the named handler and still need a notion of abandonment for the cancel path. A single pendingFilter field expresses "which load is wanted" directly and handles both paths the same way.

Is it safe to read graph and render from the fields after the check? pendingFilter is only ever set in the same block that assigns graph, sourceFilter and render. Every path that replaces those fields clears pendingFilter first, through the stop in Button_Click. So if the sender still equals pendingFilter, the fields still belong to that pick. I copy them into loadedGraph and loadedRender right after the check so the rest of the handler uses one consistent set. The pin listing and the PCM search use loadedFilter rather than sourceFilter for the same reason.

The error branch keeps its message. The rule that the graph runs even without an audio connection stays, as does the first-type-only reporting. What changes for a user: a stale completion is silent, and a load interrupted by opening the dialog never starts playback, even if the dialog is cancelled. To play after cancelling, the user picks the file again. The header comment and the comments near the subscription and the LoadAsync call have to say this, since they currently describe a handler that always acts on the latest set and a connect step that always happens.

Some edge cases. The first click has no graph and no pending load, so nothing is stopped or detached. Clicking after a load has completed finds pendingFilter already null, so only StopAsync runs, as before. Detaching with a new AsyncCompletedEventHandler instance works because delegate removal compares target and method. A load that fails also clears pendingFilter, so a later stop has nothing to detach.

A test should pin down three scenarios. First, in the a.avi-then-b.avi sequence, the handler connects and runs graph two exactly once and only after splitter two completes; splitter one's completion produces no message box. Second, in the cancel case, a completion arriving after the stop leaves the graph stopped. Third, a single uninterrupted pick behaves exactly as today: one report, one connect when some pin offers PCM, and one RunAsync.

@@ -2,8 +2,9 @@
  * Lets the user pick an AVI file and loads it into a splitter inside a freshly built graph. Once
  * loading completes, it lists the media types of each splitter pin. The audio stream is connected
  * to a renderer only if some pin offers PCM, and then the graph is run. Every successful pick
- * replaces the graph, splitter and renderer fields, so the completion handler always works on the
- * latest set.
+ * replaces the graph, splitter and renderer fields. Only the completion of the splitter that is
+ * still awaited is acted upon: a load that a later pick replaced, or whose graph was stopped before
+ * it finished, is ignored, so it can neither report its pins nor connect or run another graph.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         FilterGraph graph;
         AviSourceSplitter sourceFilter;
         VideoAudioRenderer render;
+        // The splitter whose LoadCompleted is still awaited, or null when no load is pending or
+        // the pending load was abandoned by stopping its graph.
+        AviSourceSplitter pendingFilter;
 
         public AviPage()
         {
@@ -32,10 +36,23 @@
 
         void sourceFilter_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            var loadedFilter = (AviSourceSplitter)sender;
+            loadedFilter.LoadCompleted -= new AsyncCompletedEventHandler(sourceFilter_LoadCompleted);
+            // A completion that is no longer awaited belongs to a load that was abandoned. Its
+            // graph has been stopped and may already be replaced, so nothing is reported,
+            // connected or run for it.
+            if (loadedFilter != pendingFilter)
+                return;
+            pendingFilter = null;
+            // The graph and renderer were created together with this splitter; since it is still
+            // the awaited one, the fields still hold them.
+            var loadedGraph = graph;
+            var loadedRender = render;
+
             if (e.Error == null)
             {
                 var sb = new StringBuilder();
-                foreach (var pin in sourceFilter.Pins)
+                foreach (var pin in loadedFilter.Pins)
                 {
                     // Only the first media type of each pin is reported. The FourCC line is
                     // skipped when that code is four null characters.
@@ -49,12 +66,12 @@
                 MessageBox.Show(sb.ToString());
                 // The PCM check searches the media types of all pins, not only the first type of
                 // each pin.
-                if (sourceFilter.Pins.SelectMany(p => p.MediaTypes).Any(p => p.SubType.Equals(MediaSubTypes.PCM)))
-                    graph.ConnectFilters(sourceFilter, render, MediaMajorTypes.Audio);
+                if (loadedFilter.Pins.SelectMany(p => p.MediaTypes).Any(p => p.SubType.Equals(MediaSubTypes.PCM)))
+                    loadedGraph.ConnectFilters(loadedFilter, loadedRender, MediaMajorTypes.Audio);
                 else
                     MessageBox.Show("Only PCM audio stream is supported");
                 // The graph is run even when no audio connection was made.
-                graph.RunAsync();
+                loadedGraph.RunAsync();
             }
             else
             {
@@ -64,10 +81,16 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The previous graph is stopped before the dialog opens. If the dialog is cancelled,
-            // the old fields stay in place, stopped.
+            // The previous graph is stopped before the dialog opens, and a load it still awaits is
+            // abandoned with it: its completion is ignored and no longer runs the graph. If the
+            // dialog is cancelled, the old fields stay in place, stopped.
             if (graph != null)
                 graph.StopAsync();
+            if (pendingFilter != null)
+            {
+                pendingFilter.LoadCompleted -= new AsyncCompletedEventHandler(sourceFilter_LoadCompleted);
+                pendingFilter = null;
+            }
             var openFile = new OpenFileDialog();
             openFile.Filter = "AVI file (*.avi)|*.avi";
             if (openFile.ShowDialog() == true)
@@ -75,16 +98,18 @@
                 graph = new FilterGraph();
 
                 sourceFilter = new AviSourceSplitter();
-                // The completion handler is attached before LoadAsync starts, so the completion
-                // event cannot be missed.
+                // The completion handler is attached and the splitter marked as awaited before
+                // LoadAsync starts, so the completion event cannot be missed or taken for stale.
                 sourceFilter.LoadCompleted += new AsyncCompletedEventHandler(sourceFilter_LoadCompleted);
+                pendingFilter = sourceFilter;
                 graph.AddFilter("source", sourceFilter);
 
                 render = new VideoAudioRenderer();
                 graph.AddFilter("render", render);
 
                 // The splitter reads from the stream opened on the chosen file. Connecting and
-                // running happen in sourceFilter_LoadCompleted.
+                // running happen in sourceFilter_LoadCompleted, unless the load is abandoned by
+                // the next click before it completes.
                 sourceFilter.LoadAsync(openFile.File.OpenRead());
             }
         }
